In these record classes each link is stored twice: an id such as country_id and a navigation property such as Country. Today the two sides are independent. Assigning a Country leaves country_id at its old value, and changing country_id keeps a Country record that no longer matches. Code that reads one side after writing the other can get ids and records that disagree.

Each pair should stay consistent when either side is assigned. This applies wherever the linked type is declared in this file:

- res_company: Country, Currency, Parent and State
- res_country: Currency
- res_country_state: Country
- res_currency: Company
- res_currency_rate: Currency and CurrencyRateType

Assigning null to a navigation property should still mean "not loaded" and must not wipe the id.

Every link in these templates is modelled as two members. One is an id, such as country_id, state_id or currency_id. The other is a navigation property tied to it by an OpenErpForeignKey attribute carrying the id's name. Each member is a plain field behind a get/set pair, so the attribute string is the only thing joining the two sides.

The comment on res_company.Country says this outright: neither setter updates the other. That is the defect. Suppose a caller builds a company and assigns Country to a res_country whose id is 9, while country_id still holds 5 from an earlier load. The object then reports two different countries. Whichever side the save path reads decides what gets written, and the other side silently disagrees.

The reverse case is just as real. Take a company loaded with country_id 5 and a Country whose id is 5. If the caller sets country_id to 7, Country still points at record 5. Any code that prints Country.name shows the old country. Any code that walks Country.Currency computes with the old currency.

I want both directions handled in the setters themselves. The navigation setter copies value.id into the paired id when it receives a record. The id setter drops the cached navigation record when that record's id no longer equals the new value.

With the earlier example, under the present lines, assigning Country a record with id 9 leaves country_id at 5. Under the new lines country_id reads 9. Setting country_id to 7 on the loaded company today leaves Country at record 5. Afterwards Country reads null, because 5 differs from 7, and country_id reads 7.

Null assigned to a navigation property needs care. In these classes a null navigation property most probably means "not loaded" rather than "no link". The mapper that fills these objects likely sets the ids from the server and leaves, or explicitly assigns, null to links it did not expand. If assigning null cleared the id, loading a record without expanding its links would wipe the ids it had just read. So a null assignment leaves the id alone. This is also why I do not make the navigation setter the single source of truth and derive the id from it.

For the same reason, the id setter only clears the navigation record on a real mismatch. If the mapper writes country_id 5 and then Country with id 5, or the other way round, both members survive. Either order of assignment ends in the same consistent state, which matters because I do not want to depend on the order in which the mapper visits properties.

The comparison in the id setter is this._country.id != value. For the Nullable<int> ids this is the lifted comparison of an int against an int?. When value is null it yields true, so setting country_id to null drops a loaded Country. That is exactly what clearing a link should do. For res_company.currency_id, which is a plain int, the comparison is ordinary int inequality.

Setting currency_id to 0 on a company whose Currency has id 3 therefore drops Currency. Setting Currency to null leaves currency_id wherever it was. The existing remark that a 0 id and a null Currency can coexist stays true, and I keep it in the reworded comment.

Parent is self-referential. Assigning a company as its own Parent simply copies its id into parent_id. Nothing recurses, because the setters touch only the two fields of the object being assigned. The child_ids collection on the parent is still not maintained, and the Parent comment already says so. Back-filling collections would be a separate and larger question: it means deciding ownership and creating the collection when it is null. I keep that out of this fix.

The res_currency.rate_ids side is left alone for the same reason, and its field comment stays accurate.

An unsaved record whose id is still 0 gives the id 0 when assigned. For the nullable ids, that means 0 rather than null. I copy the value as it stands rather than inventing a rule for unsaved records. A later real id will not flow back, since the setters only run on assignment.

I limit the change to links whose target type is declared alongside them: res_country, res_country_state, res_currency, res_company and res_currency_rate_type. Partner, ExpenseCurrencyExchangeAccount and IncomeCurrencyExchangeAccount point at types defined in other template files, and those probably follow the same id-plus-navigation pattern. I leave them as they are rather than lean on members whose shape this class does not show.

No public names or types change. A field declared as res_company elsewhere, or a property of type res_currency, compiles and behaves as before for any caller that keeps the two sides consistent itself.

Two comments become false and must change. The Country comment, which says neither setter updates the other, is reworded to describe the new pairing rule. The res_currency_rate class comment, which says each pair is joined only by its attribute string, is reworded too. The Currency comment on res_company is reworded to point at the same rule while keeping its note about the plain int.

A test should pin the cases that behave differently:

- Assigning a navigation record sets the id to that record's id.
- Assigning null to a navigation property leaves a previously set id untouched.
- Setting an id equal to the loaded record's id keeps the record.
- Setting a different id clears the record.
- Setting a nullable id to null clears the record.
- Assigning country_id 5 and then Country with id 5, and the reverse order, both end with country_id 5 and Country present.
- On res_company, assigning Currency null after currency_id 4 still reads 4.

@@ -160,6 +160,10 @@
             set
             {
                 this._country_id = value;
+                if (this._country != null && this._country.id != value)
+                {
+                    this._country = null;
+                }
             }
         }
         
@@ -172,6 +176,10 @@
             set
             {
                 this._currency_id = value;
+                if (this._currency != null && this._currency.id != value)
+                {
+                    this._currency = null;
+                }
             }
         }
         
@@ -328,6 +336,10 @@
             set
             {
                 this._parent_id = value;
+                if (this._parent != null && this._parent.id != value)
+                {
+                    this._parent = null;
+                }
             }
         }
         
@@ -448,6 +460,10 @@
             set
             {
                 this._state_id = value;
+                if (this._state != null && this._state.id != value)
+                {
+                    this._state = null;
+                }
             }
         }
         
@@ -548,7 +564,9 @@
         }
         
         /// <summary>
-        /// Country is set independently of country_id. Neither setter updates the other.
+        /// Paired with country_id. Assigning a record copies its id into country_id, and assigning a
+        /// different country_id drops a Country whose id no longer matches. Assigning null leaves
+        /// country_id as it is, since a link that is not loaded reads null.
         /// </summary>
         [OpenErpForeignKey("country_id")]
         public res_country Country
@@ -560,12 +578,16 @@
             set
             {
                 this._country = value;
+                if (value != null)
+                {
+                    this._country_id = value.id;
+                }
             }
         }
         
         /// <summary>
-        /// currency_id is a plain int, but this navigation property can still be null. A 0 id and a
-        /// null Currency can coexist.
+        /// Paired with currency_id in the same way as Country. currency_id is a plain int, so a 0 id
+        /// and a null Currency can still coexist.
         /// </summary>
         [OpenErpForeignKey("currency_id")]
         public Renvolix.OpenErpNet.Templates.res_currency Currency
@@ -577,6 +599,10 @@
             set
             {
                 this._currency = value;
+                if (value != null)
+                {
+                    this._currency_id = value.id;
+                }
             }
         }
         
@@ -619,6 +645,10 @@
             set
             {
                 this._parent = value;
+                if (value != null)
+                {
+                    this._parent_id = value.id;
+                }
             }
         }
         
@@ -648,6 +678,10 @@
             set
             {
                 this._state = value;
+                if (value != null)
+                {
+                    this._state_id = value.id;
+                }
             }
         }
     }
@@ -709,6 +743,10 @@
             set
             {
                 this._currency_id = value;
+                if (this._currency != null && this._currency.id != value)
+                {
+                    this._currency = null;
+                }
             }
         }
         
@@ -734,6 +772,10 @@
             set
             {
                 this._currency = value;
+                if (value != null)
+                {
+                    this._currency_id = value.id;
+                }
             }
         }
     }
@@ -782,6 +824,10 @@
             set
             {
                 this._country_id = value;
+                if (this._country != null && this._country.id != value)
+                {
+                    this._country = null;
+                }
             }
         }
         
@@ -807,6 +853,10 @@
             set
             {
                 this._country = value;
+                if (value != null)
+                {
+                    this._country_id = value.id;
+                }
             }
         }
     }
@@ -897,6 +947,10 @@
             set
             {
                 this._company_id = value;
+                if (this._company != null && this._company.id != value)
+                {
+                    this._company = null;
+                }
             }
         }
         
@@ -1013,12 +1067,17 @@
             set
             {
                 this._company = value;
+                if (value != null)
+                {
+                    this._company_id = value.id;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Pairs two nullable ids with navigation properties, each joined only by its attribute string.
+    /// Pairs two nullable ids with navigation properties. Each setter keeps its pair in step, as in
+    /// the other classes here.
     /// </summary>
     public class res_currency_rate
     {
@@ -1051,6 +1110,10 @@
             set
             {
                 this._currency_id = value;
+                if (this._currency != null && this._currency.id != value)
+                {
+                    this._currency = null;
+                }
             }
         }
         
@@ -1063,6 +1126,10 @@
             set
             {
                 this._currency_rate_type_id = value;
+                if (this._currency_rate_type != null && this._currency_rate_type.id != value)
+                {
+                    this._currency_rate_type = null;
+                }
             }
         }
         
@@ -1104,6 +1171,10 @@
             set
             {
                 this._currency = value;
+                if (value != null)
+                {
+                    this._currency_id = value.id;
+                }
             }
         }
         
@@ -1117,6 +1188,10 @@
             set
             {
                 this._currency_rate_type = value;
+                if (value != null)
+                {
+                    this._currency_rate_type_id = value.id;
+                }
             }
         }
     }
